Every input command in Command (down, move, up, touch, key and load) ends by running one frame and breaking, so the same two lines repeat four times. A new input command could easily forget its frame. One place should run that frame, with no change in behaviour.

Command switches on the first word. The down/move/up, touch, key and load cases each set some input or load a level, then call Engine.Frame () and break. The other cases run no frame of their own: show prints the scene, null does nothing and default prints the usage line. The exception is wait, which runs its own loop of frames. The copies exist only because the frame call sits inside each case instead of after the switch. The real rule is simple: commands that feed input or load a level get exactly one frame after their setup.

I move that rule to one spot. The input and load cases simply break. The cases that must not get the extra frame return instead: wait, show, null and default. A single Engine.Frame () then follows the switch. I considered a small helper that sets input and then runs the frame, but the cases set quite different state, so a helper would not simplify much. Exiting early from the cases that skip the frame is the plainer shape. It also makes the rule easy to see: a case that breaks gets a frame.

Behaviour must not change. If an argument is missing or bad, Number, Enum.Parse or int.Parse still throws before any frame runs, exactly as today. For example, "key escape" throws with no frame run either way. wait must return, or "wait 0" would suddenly run one frame. Under the current lines it runs none, and with the early return it still runs none. "wait 3" runs three frames in both versions, not four. "key Escape" sets Input.keyDown and runs one frame before and after. "show" and an empty line run no frame. An unknown word prints the commands line and runs no frame. The comments about the frame clearing the Fire1 flags, and about the frame that follows a load, remain true.

A test driving Command should check the frame counts. Each input command and load should advance Time.time by exactly one frame. wait N should advance it by N frames, and wait 0, show, blank and unknown lines by none.

@@ -47,7 +47,6 @@
                 // clears both flags when it ends.
                 Input.fire1Down = words[0] == "down";
                 Input.fire1Up = words[0] == "up";
-                Engine.Frame ();
                 break;
             case "touch":
                 var position = new Vector2 (Number (words[2]), Number (words[3]));
@@ -55,12 +54,10 @@
                 // point; the phase is parsed ignoring case, so began matches Began.
                 Input.mousePosition = position;
                 Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase> (words[1], true), position = position } };
-                Engine.Frame ();
                 break;
             case "key":
                 // Parsed with case, so Escape is accepted and escape throws.
                 Input.keyDown = Enum.Parse<KeyCode> (words[1]);
-                Engine.Frame ();
                 break;
             case "wait":
                 // Runs N frames of 1/60 s each, so wait 60 advances Time.time by one second; zero
@@ -68,22 +65,24 @@
                 for (var i = int.Parse (words[1]); i > 0; i--) {
                     Engine.Frame ();
                 }
-                break;
+                return;
             case "load":
                 // Outside a frame the level loads at once, and the frame that follows gives its
                 // new scripts Start.
                 Application.LoadLevel (words[1]);
-                Engine.Frame ();
                 break;
             case "show":
                 Show ();
-                break;
+                return;
             case null:
-                break;
+                return;
             default:
                 Console.WriteLine ("commands: down|move|up X Y, touch began|moved|ended X Y, key NAME, wait N, load NAME, show");
-                break;
-        }
+                return;
+        }
+        // Only the cases that feed input or load a level break out of the switch, and each gets
+        // exactly one frame here; the others return, running no frame or their own.
+        Engine.Frame ();
     }
 
     /// <summary>
